Each chapter's best score is recorded separately for normal and dark play, but the leaderboards only ever receive the best run and the all-chapters sum. Players have nowhere to compare a single chapter. Board ids 2 to 7 and 10 to 15 are unused. Today they would come out named "ALL CHAPTERS", and their best would be the composite sum. Every chapter should get its own normal board and dark board, named by chapter number and fed from that chapter's recorded best. The existing four boards must keep their names and values unchanged.

The progress code already keeps the numbers a per-chapter board would need. ChapterScoreUpdate writes the chapter's best into stats[mode].high_score, or into stats[mode].high_score_hyper during dark play. CompositeScoresUpdate then sums the first six of those into score_comp_normal and score_comp_dark. The reporting side ignores the individual values. UpdateAllLeaderboards walks the fixed list 0, 1, 8, 9 and sends only high_score_normal, score_comp_normal, high_score_dark and score_comp_dark. A player who sets a strong best in one chapter has no board where it counts on its own. It only disappears into the composite sum.

The id scheme points to where the chapter boards belong. LeaderboardName and LeaderboardBest treat id % 8 == 0 as the best-run board and id >= 8 as dark. That gives each mode eight slots, of which only the first two are used. Six chapters fill the remaining six slots exactly. So I keep the layout: 0 is the best run, 1 is all chapters combined, and 2 to 7 are chapters 1 to 6. Dark play uses the same layout shifted by 8.

As things stand, those spare ids do not fail. They just give wrong answers. LeaderboardName(4) falls into the non-zero branch and returns "ALL CHAPTERS". LeaderboardBest(4) returns score_comp_normal. If anything ever asked for board 4, it would send the composite to a board named as if it were the composite. Nothing asks today, which is why it has gone unnoticed. It is also why I can give those ids a new meaning without breaking a caller that depends on them.

The numbers 6 and 8 are currently written inline in three places: the composite loop bound and both leaderboard helpers. Adding a third kind of board would add more of them. I name them as constants. LEADERBOARD_CHAPTERS is 6. LEADERBOARD_FIRST_CHAPTER is 2. LEADERBOARD_DARK_OFFSET is derived as their sum, so it comes out at 8 as before. LEADERBOARD_COUNT is twice that, which is 16. I prefix all of them with LEADERBOARD rather than using a bare CHAPTER_COUNT, because this class is partial. Another part of it could plausibly already define a generic chapter constant, and a clash there would break the build. The composite loop uses LEADERBOARD_CHAPTERS as its bound. Because the value is still 6, the composite sum is unchanged: six bests of 100 still give 600, and any expectation of 2000 for the normal composite still holds.

For reading a board id I add a small public helper, LeaderboardChapter. It returns the 0-based chapter a board ranks, or -1 for the best-run and all-chapters boards. Keeping this mapping in one place stops the naming and the best lookup from drifting apart. The helper first rejects anything below 0 or at LEADERBOARD_COUNT or above, returning -1. This matters for behaviour at the edges. A negative id has a negative remainder in C#, and an id of 16 or more wraps around. With the guard, those ids fall back to the old logic. For example, LeaderboardName(16) is still "DARK TOTAL SCORE" and LeaderboardName(18) is still "DARK ALL CHAPTERS". Those answers come out exactly as before rather than being reinterpreted as chapters.

LeaderboardName then branches once. When the chapter is 0 or more, the name is "CHAPTER " followed by the chapter plus one. Otherwise it keeps the old rule, now written with the named offset: "TOTAL SCORE" when the id modulo the offset is zero, "ALL CHAPTERS" otherwise. The "DARK " prefix is still applied when the id is at or above the offset. Ids 0, 1, 8 and 9 produce the same four strings they produce now. That matters because the name is also the board id handed to ReportScore. Renaming an existing board would orphan every score already posted to it, so those four names must not change.

LeaderboardBest follows the same pattern. For a chapter board it returns stats[chapter].high_score, or high_score_hyper when the id is dark. The best-run and composite branches stay as they are, with the inline 8 replaced by the offset. Indexing stats by chapter is the same indexing CompositeScoresUpdate already uses for indices 0 through 5. That loop already assumes the array holds at least six entries, so the chapter boards ask for nothing beyond what the composite already requires. If GetModeNum can return a mode past the sixth chapter, that mode's best still goes into stats, but no board reads it. This is the same treatment the composite already gives it.

I considered storing a separate reported-best per chapter board. I rejected it. The chapter bests in stats are already the authoritative values that ChapterScoreUpdate maintains for both play styles, and duplicating them would create a second record that could disagree. Reading straight from stats means a new chapter best flows to its board the next time UpdateAllLeaderboards runs, with no other change to ChapterScoreUpdate. I only adjust its leading comment to say that the chapter best now also feeds that chapter's board.

UpdateAllLeaderboards drops its hand-written array and loops over every id from 0 up to LEADERBOARD_COUNT. It keeps the rule that a best of zero is not reported, and that rule now does useful work. A chapter the player has never reached, or has never played in dark mode, stays off its board instead of posting a zero. One thing a caller could notice is the order of reports. The old order was 0, 1, 8, 9. The new order is 0 through 15, so board 8 is now reported after the six normal chapter boards rather than right after board 1. The null callback and the SetUserName call before the loop stay as they are.

To make the change concrete, suppose stats[2].high_score is 300 and stats[2].high_score_hyper is 0. At present, LeaderboardName(4) gives "ALL CHAPTERS", LeaderboardBest(4) gives score_comp_normal, and UpdateAllLeaderboards never touches board 4 at all. With the new lines, LeaderboardChapter(4) is 2, the name is "CHAPTER 3", and the best is 300, so that score goes to the "CHAPTER 3" board. Id 12 maps to the same chapter in dark play: its name is "DARK CHAPTER 3", its best is 0, and nothing is sent.

A second example covers a board that keeps its meaning. For id 9, LeaderboardChapter returns -1 because 9 modulo 8 is 1, which is below the first chapter slot. The name therefore stays "DARK ALL CHAPTERS", and the best stays score_comp_dark, as today. Id 0 still yields "TOTAL SCORE" and high_score_normal. The leaderboard screen probably still steps only through 0, 1, 8 and 9. Letting it visit the new boards belongs to that screen's own code and still has to be checked there. The score service will also need the twelve new board names set up before it accepts them.

I also update the comments that would otherwise become false. The file header now says that UpdateAllLeaderboards reports every chapter's best on its own board for each play style. The comment above LeaderboardName describes the 0 to 15 layout rather than only the four boards. The comment in LeaderboardName lists the chapter names with examples. The composite comment says its bests are the same ones the chapter boards report.

A test should check several things. The names for 0, 1, 8 and 9 must be unchanged. Ids 2 and 7 must give "CHAPTER 1" and "CHAPTER 6", and 10 must give "DARK CHAPTER 1". LeaderboardChapter must return -1 for 1, 9, 16 and -1. The composite must still sum exactly six chapter bests. A chapter whose dark best is zero must not be reported while its normal best is.

@@ -1,9 +1,10 @@
 /*
  * Keeps scores, bests and victory points. AddScore scales points by ScoreMultiplier before adding
  * them to the run and chapter totals. ChapterScoreUpdate records the per-chapter and whole-run
- * bests separately for normal and dark play, then recomputes the composite sums that
- * UpdateAllLeaderboards reports. NewVP and AddToLifetimeScore feed achievement progress through
- * AchieveMax, passing the current value plus the new amount.
+ * bests separately for normal and dark play, then recomputes the composite sums.
+ * UpdateAllLeaderboards reports the best runs, the composite sums and every chapter's best, each
+ * on its own board for normal and for dark play. NewVP and AddToLifetimeScore feed achievement
+ * progress through AchieveMax, passing the current value plus the new amount.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public partial class CrossfireGame
 	{
 		public const int LEADERBOARD_PAGE_SIZE = 10;
+		// Chapters with their own bests, their own boards and a share of the composite sums
+		public const int LEADERBOARD_CHAPTERS = 6;
+		// Board ids: 0 the best run, 1 all chapters combined, then one board per chapter; dark play
+		// uses the same layout shifted up by LEADERBOARD_DARK_OFFSET
+		public const int LEADERBOARD_FIRST_CHAPTER = 2;
+		public const int LEADERBOARD_DARK_OFFSET = LEADERBOARD_FIRST_CHAPTER + LEADERBOARD_CHAPTERS;
+		public const int LEADERBOARD_COUNT = LEADERBOARD_DARK_OFFSET * 2;
 
 		public Stats[] stats;
 		public long victory_points;
@@ -73,7 +81,8 @@
 			achievements.AchieveMax(CrossfireAchievements.ACH_VICTORY_POINTS, achievements.achieve_value[CrossfireAchievements.ACH_VICTORY_POINTS] + amount);
 		}
 
-		// Run end or chapter clear: keep the chapter's best and the best run total
+		// Run end or chapter clear: keep the chapter's best and the best run total; the chapter's
+		// best also feeds that chapter's own board
 		public void ChapterScoreUpdate(int mode, long chapter_score, bool completed)
 		{
 			if (hyper_mode)
@@ -95,9 +104,9 @@
 		{
 			score_comp_normal = 0;
 			score_comp_dark = 0;
-			// The composite is the sum of the first six chapters' bests, for example chapter bests
-			// of 100 each give 600.
-			for (int i = 0; i < 6; i++)
+			// The composite is the sum of the chapters' bests, the same bests the chapter boards
+			// report; for example chapter bests of 100 each give 600.
+			for (int i = 0; i < LEADERBOARD_CHAPTERS; i++)
 			{
 				score_comp_normal += stats[i].high_score;
 				score_comp_dark += stats[i].high_score_hyper;
@@ -109,20 +118,37 @@
 			achievements.AchieveMax(CrossfireAchievements.ACH_LIFETIME_SCORE, achievements.achieve_value[CrossfireAchievements.ACH_LIFETIME_SCORE] + score_total);
 		}
 
-		// The boards the leaderboard screen shows: 0 and 1 normal, 8 and 9 dark; the best run, then all chapters combined
+		// The boards: 0 to 7 normal, 8 to 15 dark; the best run, all chapters combined, then one
+		// board per chapter
 		public string LeaderboardName(int id)
 		{
-			// Id 0 gives "TOTAL SCORE", 1 gives "ALL CHAPTERS", 8 gives "DARK TOTAL SCORE" and 9
-			// gives "DARK ALL CHAPTERS". The name also serves as the board id passed to
-			// ReportScore.
-			string name = (id % 8 == 0) ? "TOTAL SCORE" : "ALL CHAPTERS";
-			return (id < 8) ? name : "DARK " + name;
+			// Id 0 gives "TOTAL SCORE", 1 gives "ALL CHAPTERS" and 2 to 7 give "CHAPTER 1" to
+			// "CHAPTER 6"; 8 to 15 give the same names led by "DARK ", so 8 gives
+			// "DARK TOTAL SCORE" and 10 gives "DARK CHAPTER 1". The name also serves as the
+			// board id passed to ReportScore.
+			int chapter = LeaderboardChapter(id);
+			string name;
+			if (chapter >= 0) name = "CHAPTER " + (chapter + 1);
+			else name = (id % LEADERBOARD_DARK_OFFSET == 0) ? "TOTAL SCORE" : "ALL CHAPTERS";
+			return (id < LEADERBOARD_DARK_OFFSET) ? name : "DARK " + name;
+		}
+
+		// The chapter (0 to LEADERBOARD_CHAPTERS - 1) a board ranks, or -1 for the best run and
+		// all chapters boards and for ids outside 0 to LEADERBOARD_COUNT - 1
+		public int LeaderboardChapter(int id)
+		{
+			if (id < 0 || id >= LEADERBOARD_COUNT) return -1;
+			int board = id % LEADERBOARD_DARK_OFFSET;
+			return (board < LEADERBOARD_FIRST_CHAPTER) ? -1 : board - LEADERBOARD_FIRST_CHAPTER;
 		}
 
 		private long LeaderboardBest(int id)
 		{
-			bool dark = id >= 8;
-			if (id % 8 == 0) return dark ? high_score_dark : high_score_normal;
+			bool dark = id >= LEADERBOARD_DARK_OFFSET;
+			int chapter = LeaderboardChapter(id);
+			// A chapter board reports that chapter's best for its play style.
+			if (chapter >= 0) return dark ? stats[chapter].high_score_hyper : stats[chapter].high_score;
+			if (id % LEADERBOARD_DARK_OFFSET == 0) return dark ? high_score_dark : high_score_normal;
 			return dark ? score_comp_dark : score_comp_normal;
 		}
 
@@ -130,14 +156,15 @@
 		public void UpdateAllLeaderboards()
 		{
 			Social.localUser.SetUserName(profile_name);
-			int[] boards = { 0, 1, 8, 9 };
-			for (int i = 0; i < boards.Length; i++)
+			// Every board in id order: for normal then dark play, the best run, all chapters
+			// combined, then each chapter's best
+			for (int id = 0; id < LEADERBOARD_COUNT; id++)
 			{
-				long best = LeaderboardBest(boards[i]);
-				// A best of zero is not reported.
+				long best = LeaderboardBest(id);
+				// A best of zero is not reported, so a chapter not yet scored stays off its board.
 				if (best > 0)
 				{
-					Social.ReportScore(best, LeaderboardName(boards[i]), null);
+					Social.ReportScore(best, LeaderboardName(id), null);
 				}
 			}
 		}
